Every time the masked edit box gets focus it selects its whole text, and nothing lets a form change that. This suits fields that are usually retyped. It gets in the way where users normally append to or correct the end of a value. It also overrides any selection a GotFocus subscriber sets, because the select-all happens after subscribers run. Forms need a per-control setting for what happens to the selection on focus. It should offer select all, caret at the end, or leave the selection alone. Select all must stay the default so existing screens behave as today.

Today the control forwards the inner box's GotFocus through `_tb_GotFocus`. That handler first raises this control's own GotFocus event to subscribers and then calls `_tb.SelectAll()` unconditionally. Its doc comment says so: after subscribers run, the whole text is selected, so typing after focus replaces the existing text. The behaviour is hard-coded, and no property on this control influences it.

That causes two concrete problems. A form that wants the caret placed after the existing value, say so the user can finish a partially entered code, has no way to ask for it. The other problem is subtler. A form that handles GotFocus and calls `Select(start, length)` on this control to highlight one segment sees that selection thrown away immediately. The `SelectAll()` call comes after the subscriber invocation in the same handler, so whatever the subscriber did is overwritten before the user sees it.

I want a small, explicit choice with three values. SelectAll keeps the current behaviour. CaretAtEnd puts the caret after the last character with nothing selected. KeepSelection does nothing after subscribers run, so either the inner box's own focus behaviour or a subscriber's selection stands. I model this as a public enum in the same namespace rather than two booleans. The three cases are mutually exclusive, and a pair of flags would leave a meaningless combination to define. The enum lives beside the class because it belongs to this control's public surface.

The setting is stored in a private field next to `_tb`, initialised to SelectAll, and exposed through a plain get/set property. I keep it on this wrapper rather than pushing it into the inner box, because the select-all decision is made here and not in `_maskedEdit`. The property sits among the others in the Properties region, right after Focused, in the same brace style as its neighbours. Unlike almost every other property there, it does not forward to `_tb`. There is nothing on the inner box to forward to.

The handler turns into a switch on the field. CaretAtEnd calls `_tb.Select(_tb.TextLength, 0)`. Both members are already used on `_tb` in the same way elsewhere in the class, through the forwarding `Select` method and the `TextLength` property. KeepSelection breaks out without touching anything. The default branch calls `_tb.SelectAll()`, so an unrecognised value cast into the enum falls back to today's behaviour instead of silently doing nothing. Subscribers are still raised first, with the inner box as sender, exactly as now. Only what follows them changes. The handler's doc comment currently claims the whole text is always selected, and it becomes false, so I rewrite it to say the selection follows the new setting and defaults to select all.

A couple of examples make the difference concrete. Suppose the inner box holds "12/05", so TextLength is 5, and it receives focus. Under the present lines, and under the new lines with the default setting, SelectionStart is 0 and SelectionLength is 5. With CaretAtEnd, SelectionStart becomes 5 and SelectionLength 0. Now suppose a GotFocus subscriber calls `Select(3, 2)`. Today the final state is start 0, length 5. With KeepSelection it stays start 3, length 2. Empty text under CaretAtEnd gives `Select(0, 0)`, which is harmless. Whether TextLength counts mask literals depends on `_maskedEdit`, but it is probably the length of Text, which is what the caret position should track.

Nothing else in the class needs to change. Layout, painting and the other forwarded events do not touch focus selection. Existing callers never set the new property, so they keep select-all on focus. Designer-hosted instances are unaffected, because the inner box is parked off-screen there and does not normally receive focus.

A test should pin down three focus scenarios on a control holding known text. With the default, the whole text is selected. With CaretAtEnd, SelectionStart equals TextLength and SelectionLength is 0. With KeepSelection plus a GotFocus subscriber that selects a sub-range, that sub-range survives. The test should also check that the property reads back SelectAll on a freshly constructed control.

@@ -14,6 +14,19 @@
 
 namespace BribeRia.SenseSDK
 {
+    /// <summary>
+    /// What the masked edit control does with its selection when the inner box receives focus.
+    /// </summary>
+    public enum SenseFocusSelection
+    {
+        /// <summary>Selects the whole text, so typing replaces it.</summary>
+        SelectAll,
+        /// <summary>Places the caret after the last character with nothing selected.</summary>
+        CaretAtEnd,
+        /// <summary>Leaves the selection as the inner box or a GotFocus subscriber left it.</summary>
+        KeepSelection
+    }
+
     public class SenseMaskedEditControl : System.Windows.Forms.Control
     {
         /// <summary>
@@ -27,6 +40,12 @@
         /// member below reads or writes it.
         /// </summary>
         private _maskedEdit _tb;
+
+        /// <summary>
+        /// Selection behaviour applied after the GotFocus subscribers run; defaults to selecting
+        /// the whole text, as the control has always done.
+        /// </summary>
+        private SenseFocusSelection _focusSelection = SenseFocusSelection.SelectAll;
 
         public SenseMaskedEditControl()
         {
@@ -109,6 +128,15 @@
         public bool Focused
         {
             get { return _tb.Focused; }
+        }
+        /// <summary>
+        /// Chooses what happens to the selection when the inner box gets focus: select all text
+        /// (the default), put the caret at the end, or keep the current selection.
+        /// </summary>
+        public SenseFocusSelection FocusSelection
+        {
+            get { return _focusSelection; }
+            set { _focusSelection = value; }
         }
         public bool HideSelection
         {
@@ -342,11 +370,25 @@
         [CLSCompliant(false)]
         protected void _tb_KeyUp(object sender, KeyEventArgs e) { if (KeyUp != null) { KeyUp(sender, e); } }
         /// <summary>
-        /// After subscribers run, the whole text is selected, so typing after focus replaces the
-        /// existing text.
-        /// </summary>
-        [CLSCompliant(false)]
-        protected void _tb_GotFocus(object sender, EventArgs e) { if (GotFocus != null) { GotFocus(sender, e); } _tb.SelectAll(); }
+        /// After subscribers run, the selection is set according to FocusSelection: by default the
+        /// whole text is selected, so typing after focus replaces the existing text.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected void _tb_GotFocus(object sender, EventArgs e)
+        {
+            if (GotFocus != null) { GotFocus(sender, e); }
+            switch (_focusSelection)
+            {
+                case SenseFocusSelection.CaretAtEnd:
+                    _tb.Select(_tb.TextLength, 0);
+                    break;
+                case SenseFocusSelection.KeepSelection:
+                    break;
+                default:
+                    _tb.SelectAll();
+                    break;
+            }
+        }
         [CLSCompliant(false)]
         protected void _tb_LostFocus(object sender, EventArgs e) { if (LostFocus != null) { LostFocus(sender, e); } }
         /// <summary>
